The generic push button's motion cannot be interrupted cleanly. Calling PushIn or PushOut while a push cycle or another motion is running starts a second routine next to the first. Both write the trigger position every physics step, so the trigger jitters. The new motion also snaps to a fixed endpoint instead of continuing from where the trigger is. The interrupted cycle then carries on and still fires its triggered and released events.

Wanted: only one motion drives the trigger at a time. A new motion starts from the trigger's current position, at a pace that matches the distance left. An interrupted cycle ends cleanly so the button can be pressed again.

Right now `PushButton`, `PushIn` and `PushOut` each call `StartCoroutine` and forget the handle. `IPushIn` always interpolates from `triggerStartPos` to `triggerEndPos`, and `IPushOut` always goes the other way. The comment above `PushIn` says as much: both start from the fixed endpoints. Nothing stops an earlier routine, so two of them can write `trigger.localPosition` on the same step. `IPushButton` also nests its motions through `StartCoroutine`, so a manual call cannot reach them. The cycle keeps going and fires `onTriggeredEvent` and `onReleasedEvent` regardless.

Here is a concrete case. Take a start of (0,0,0), an end of (0,-0.1,0), `inTime` 0.5 and linear curves. A cycle is about 0.4 of the way in, so the trigger sits at -0.04, when something calls `PushOut`. Under the present lines the new `IPushOut` jumps to -0.1, since its curve is at the usual zero at t=0. From then on it fights `IPushIn` until the in-motion finishes. After that, the cycle starts its own `IPushOut` as well, so the trigger travels out twice and both cycle events still fire.

I want every motion to go through one shared routine, `IMove`. It captures the trigger's current local position as `from` and lerps toward a target with the given curve. It also scales the duration by how much of the full stroke is left: the distance from `from` to the target, divided by the distance between the two endpoints, capped at 1. In the example, `PushOut` then starts at -0.04 and runs for `outTime` times 0.4, so the trigger moves at roughly its normal pace.

A full cycle from rest starts at `triggerStartPos` with a share of 1. It behaves as before: the same duration, the same curve, and an explicit final position at `curve.Evaluate(1)`. The old `progress < 1` check was always true, because the loop only ends once t reaches 1 and progress holds the last value below that. So I set the final position unconditionally.

To have a single owner, I keep two handles. One is `motion`, for a standalone `PushIn` or `PushOut`, and the other is `cycle`, for a full push. I considered keeping the nested `StartCoroutine` calls inside `IPushButton` and stopping only the inner routine. That does not work well: as far as I know, an outer coroutine waiting on a stopped inner one is never resumed. So `IPushButton` yields the `IMove` enumerators directly. Stopping `cycle` then stops the cycle together with whatever motion it is running. `IPushIn` and `IPushOut` become thin wrappers that run `IMove` and clear `motion` when they finish.

`PushIn` and `PushOut` first cancel any running cycle. Cancelling means stopping the coroutine, clearing the handle and calling `SetActive(false)`. Without that reset, `isActive` would stay true forever and `EnterAction` would ignore every later enter. An interrupted cycle fires no `onReleasedEvent`, and I document that in the comment that replaces the "fixed endpoints" one. When no cycle is running, `PushIn` and `PushOut` still leave `isActive` alone, as they do today. `PushButton` stops a running motion and any earlier cycle, then sets `isActive` to true and starts a fresh cycle from the current position. I deliberately avoid routing it through the cancel path, so that `SetActive(false)` and `SetActive(true)` are not called back to back.

The disabled case inside `IPushButton` keeps its meaning. If `this.enabled` is false after the push-in, the cycle ends with the trigger in and `isActive` still true, so the existing comment stays accurate. I only clear `cycle` before the `yield break`, so a later manual `PushIn` or `PushOut` does not try to cancel a cycle that has already finished. The normal end of the cycle clears `cycle` before `SetActive(false)` and `onReleasedEvent`. A listener that calls `PushButton` from the released event therefore starts cleanly. The comment in `EnterAction` about `isActive` staying true until the cycle ends still holds.

There are a few edge cases. With a zero duration, or a trigger already at its target, the time is 0. The step `Time.deltaTime / time` is then infinite, or NaN if deltaTime is also 0, and either way the loop runs once and ends, as it does today with `inTime` 0. If the two endpoints coincide, the stroke is 0. I set the share to 0 to avoid dividing by zero, so the motion ends after one frame. Each routine yields at least once before it finishes, so the handle is assigned before the routine clears it. Calling `StopCoroutine` on a handle whose coroutine already died, for example after the GameObject was deactivated, is harmless. A listener on `onPushEvent` that calls `PushIn` runs before `cycle` is assigned, so it would not cancel the new cycle. That is an odd use, and I leave it as it is.

Callers keep working unchanged. The pull-cord construction and the world setup add this component and presumably hook `onPush` into its events. They never touch the private coroutines, and the public members keep their names and signatures. A test should pin down three things. A full cycle from rest fires push, triggered and released once each and ends at the start position. A `PushOut` in the middle of a cycle continues from the current position, leaves `isActive` false and fires no triggered or released event. A second `PushIn` while one is running never moves the trigger backwards.

@@ -11,6 +11,8 @@
         public UnityEvent onTriggeredEvent;
         public UnityEvent onReleasedEvent;
         private Vector3 triggerStartPos;
+        private Coroutine motion;
+        private Coroutine cycle;
 
         private void Start() {
             triggerStartPos = trigger.localPosition;
@@ -30,58 +32,86 @@
         }
 
         public void PushButton() {
+            // A new cycle takes over from any motion in progress and starts where the trigger is now.
+            StopMotion();
+            if (cycle != null) {
+                StopCoroutine(cycle);
+                cycle = null;
+            }
             SetActive(true);
-            StartCoroutine(IPushButton());
+            cycle = StartCoroutine(IPushButton());
         }
 
         public void PushIn() {
-            // PushIn and PushOut always start from the fixed endpoints and leave isActive
-            // untouched.
-            StartCoroutine(IPushIn());
+            // PushIn and PushOut cancel any running motion and continue from the trigger's current
+            // position. A cycle they interrupt ends without its released event and clears isActive;
+            // otherwise isActive is left untouched.
+            CancelCycle();
+            StopMotion();
+            motion = StartCoroutine(IPushIn());
         }
 
         public void PushOut() {
-            StartCoroutine(IPushOut());
+            CancelCycle();
+            StopMotion();
+            motion = StartCoroutine(IPushOut());
+        }
+
+        private void StopMotion() {
+            if (motion != null) {
+                StopCoroutine(motion);
+                motion = null;
+            }
+        }
+
+        private void CancelCycle() {
+            if (cycle == null) return;
+            StopCoroutine(cycle);
+            cycle = null;
+            SetActive(false);
         }
 
         private IEnumerator IPushIn() {
-            var progress = 0f;
-            // With inTime 0 the step is infinite and the loop ends after one frame.
-            for (var t = 0f; t < 1; t += Time.deltaTime / inTime) {
-                trigger.localPosition = Vector3.Lerp(triggerStartPos, triggerEndPos, easeInCurve.Evaluate(t));
-                progress = t;
+            yield return IMove(triggerEndPos, inTime, easeInCurve);
+            motion = null;
+        }
+
+        private IEnumerator IPushOut() {
+            yield return IMove(triggerStartPos, outTime, easeOutCurve);
+            motion = null;
+        }
+
+        private IEnumerator IMove(Vector3 target, float duration, AnimationCurve curve) {
+            var from = trigger.localPosition;
+            // The duration is scaled by the share of the full stroke still to travel, so a motion
+            // resumed part way keeps roughly the same pace.
+            var stroke = Vector3.Distance(triggerStartPos, triggerEndPos);
+            var share = stroke > 0 ? Mathf.Min(Vector3.Distance(from, target) / stroke, 1f) : 0f;
+            var time = duration * share;
+            // With a zero time the step is infinite and the loop ends after one frame.
+            for (var t = 0f; t < 1; t += Time.deltaTime / time) {
+                trigger.localPosition = Vector3.Lerp(from, target, curve.Evaluate(t));
                 yield return Waiter.waitForFixedUpdate;
             }
 
             // t stops short of 1, so the final position is set explicitly.
-            if (progress < 1) {
-                trigger.localPosition = Vector3.Lerp(triggerStartPos, triggerEndPos, easeInCurve.Evaluate(1));
-            }
-        }
-
-        private IEnumerator IPushOut() {
-            var progress = 0f;
-            for (var t = 0f; t < 1; t += Time.deltaTime / outTime) {
-                trigger.localPosition = Vector3.Lerp(triggerEndPos, triggerStartPos, easeOutCurve.Evaluate(t));
-                progress = t;
-                yield return Waiter.waitForFixedUpdate;
-            }
-
-            if (progress < 1) {
-                trigger.localPosition = Vector3.Lerp(triggerEndPos, triggerStartPos, easeOutCurve.Evaluate(1));
-            }
+            trigger.localPosition = Vector3.Lerp(from, target, curve.Evaluate(1));
         }
 
         private IEnumerator IPushButton() {
             onPushEvent.Invoke();
-            yield return StartCoroutine(IPushIn());
+            yield return IMove(triggerEndPos, inTime, easeInCurve);
             onTriggeredEvent.Invoke();
 
             // If the component was disabled mid-cycle, the trigger stays in and isActive stays
             // true, so later enters are ignored.
-            if (!this.enabled) yield break;
+            if (!this.enabled) {
+                cycle = null;
+                yield break;
+            }
 
-            yield return StartCoroutine(IPushOut());
+            yield return IMove(triggerStartPos, outTime, easeOutCurve);
+            cycle = null;
             SetActive(false);
             onReleasedEvent.Invoke();
         }
